A group move order always keeps the selected ships' formation, so there is no way to send several ships to the same spot, for example to converge on a point. I want a setting on the GUI controller that lets group moves send every commanded ship straight to the clicked point. Formation-keeping stays the default.

Today moveShipsTowards handles more than one selected ship by taking the centre of their XZ bounding box. Each TEAM1 ship is then sent to towards plus its offset from that centre. The relative layout is always preserved. Ships at x=0 and x=10 ordered to x=100 end up at 95 and 105, with a marker at each. Only the single-ship branch sends a ship exactly to the clicked point. A player who wants a group to gather on one spot has no way to do it.

I want a public bool, keepFormation, that defaults to true so current behaviour and every existing caller stay the same. It is a serialized field, so it can be set in the inspector or by a scene script. A separate method for converging would duplicate the whole loop and its TEAM1 filter. Branching on the flag at the one point where dest is computed keeps the ordering and marker logic shared. When the flag is false, dest is simply towards.

Markers need the same thought. Without formation every commanded ship shares one destination, so one marker per ship would stack identical markers on a single point. The code already has a single-marker path for groups over 50 ships. I widen the is_many condition to also fire when keepFormation is false, and I update its comment and the method's opening comment so they no longer claim the formation is always kept. In that mode a single marker goes to towards before the loop, exactly as for large groups. That includes the case where no TEAM1 ship is selected, which the large-group path already allows. The centre is still computed either way; it is cheap and harmless.

With keepFormation false, the two ships at x=0 and x=10 ordered to x=100 both target x=100, and one marker is placed there. A test should pin this down and also check that the default still yields 95 and 105 with two markers. It should also confirm that a single ship goes to towards in both modes.

@@ -37,6 +37,11 @@
     public Text ShipName;
     public List<ShipController> selected_ships = new List<ShipController>();
     /// <summary>
+    /// When true, a group move keeps the ships' positions relative to each other around the
+    /// ordered point; when false, every commanded ship heads straight to the ordered point.
+    /// </summary>
+    public bool keepFormation = true;
+    /// <summary>
     /// Maps each selected ShipTypeDefinition.Type to a boxed int count of selected ships of that
     /// type; a key is dropped once its count falls to zero.
     /// </summary>
@@ -340,7 +345,8 @@
 
     public void moveShipsTowards(Vector3 towards)
     {
-        // Keeps the group's formation. The centre of the ships' XZ bounding box is found, with
+        // Keeps the group's formation unless keepFormation is false, in which case every TEAM1 ship
+        // heads to towards itself. The centre of the ships' XZ bounding box is found, with
         // each Vector2's y holding world z. Each ship then heads to towards + (its position −
         // centre). For example, ships at x=0 and x=10 give a centre of 5, so an order to x=100
         // sends them to 95 and 105.
@@ -359,10 +365,11 @@
 
             Vector2 center = Vector2.Lerp(min, max, 0.5f);
             // Every selected ship counts toward the centre, but only TEAM1 ships receive orders.
-            bool is_many = selected_ships.Count > 50;
+            // Without formation every ship shares one destination, so one marker is enough.
+            bool is_many = selected_ships.Count > 50 || !keepFormation;
 
             if (is_many)
-            { // place only one marker when there are too many ships
+            { // place only one marker when there are too many ships or no formation is kept
                 insertNewPosMarker(new Vector2(towards.x, towards.z));
             }
 
@@ -372,7 +379,7 @@
                 {
                     Vector2 direction = center - new Vector2(sc.transform.position.x, sc.transform.position.z);
 
-                    Vector3 dest = towards - new Vector3(direction.x, 0, direction.y);
+                    Vector3 dest = keepFormation ? towards - new Vector3(direction.x, 0, direction.y) : towards;
 
                     sc.setTargetVector(dest);
 
